Floating damage numbers and the miss art all start at the same height on the enemy, and each stays visible for about three quarters of a second. When a second hit or a miss lands in that window, it is drawn on top of the first, and two damage numbers cannot be read at all. Labels that are up at the same time should be stacked vertically so each stays readable, with spacing that designers can tune in the inspector. A label that appears alone must keep today's position, timing and sound.

The floating text on the enemy has two sources. ShowFXDamage instantiates damageLabel and puts it at (0, -10, -1), and ShowMissLabel instantiates missLabel and puts it at (-45, -10, -1). Both positions are fixed, so neither coroutine takes any account of a label that is already up. That is the whole cause of the problem: each effect is written as if it were the only one on screen.

How long the collision lasts follows from the timeline. A label fades in over 0.15s while rising 10 units, waits until 0.6s, then fades out over another 0.15s while rising 10 more. It is therefore at least partly visible for about 0.75s, even though the object itself is only destroyed at 1.5s. Any second label that starts within that first 0.75s shares the screen with the first.

Suppose a hit for 120 lands at time 10.0 and a hit for 45 lands at 10.2. With the present lines the first label is at y 0 from 10.15 until 10.6, and the second starts at -10 and reaches y 0 at 10.35. From 10.35 to 10.6 both sit at exactly (0, 0, -1) at full alpha. Two different numbers are drawn over one another, and the player can read neither. The comment on ShowFXDamage says partner hits go through it too, so a player hit closely followed by a partner hit is probably the ordinary way to get here.

The miss art is a milder case. It is offset by 45 units to the left but uses the same height, so whether it covers a number depends on how wide the art and the digits are. I want both kinds to draw from one set of positions, because a miss beside a number is the same situation from the player's point of view.

My approach is a small number of vertical lanes. Lane 0 is today's height, and each further lane sits floatLaneHeight units above it. A new label takes the lowest free lane at the moment it is placed. In the example, the 120 keeps y -10 to 0 to 10, while the 45 starts at 20, settles at 30 and leaves at 40. A miss at 10.3 would take the third lane, starting at y 50, with its x still at -45.

A random horizontal or vertical scatter would be shorter to write, but it only makes an overlap less likely and makes the display look different every time. Delaying the second label until the first has gone would keep the numbers apart as well, but it would detach the number from the hit it belongs to, and a chain of hits would lag further and further behind. Lanes keep every label immediate and predictable.

For the bookkeeping I store, per lane, the time at which it becomes free, and compare it with Time.time. The obvious alternative is a flag that is set on spawn and cleared at the end of the coroutine. That fails badly if the coroutine is ever stopped halfway, for instance because the panel is deactivated: the flag would stay set and the lane would be lost for the rest of the battle. A timestamp expires by itself. WaitForSeconds follows scaled time just as Time.time does, so a paused or slowed game keeps the two in step.

A lane is released after the hold and the fade-out, that is 0.75s after the claim, and not when the object is destroyed at 1.5s. Holding it for the full life would push later labels upward past a gap where nothing is visible. With hits at 10.0 and 11.0, the lane frees at 10.75, so the second number appears at y -10 just as it does today. The fade-out starts on the first frame after the wait, so a nearly transparent label may linger for about a frame past the release, which I accept.

The claim happens inside the line that sets the position, before anything yields. Two labels spawned in the same frame therefore see each other's claims and get different lanes, even though Time.time is identical for both. It also comes after Instantiate, so a missing prefab fails as before without using up a lane.

I have to decide what happens when all lanes are busy. With three lanes this needs four labels within 0.75s. Growing upward without limit would eventually carry the text off the enemy, so the newcomer takes the lane that frees soonest. With labels at 10.0, 10.1, 10.2 and 10.3, the fourth goes to lane 0, whose label is the oldest and closest to leaving. There is some overlap in that case, but it falls on the number that has been readable for longest.

The spacing depends on how tall the label art is, which is prefab data, so I make it a public field like the prefab references around it. I start with 30 units: the second lane begins 20 units above the height at which the first label rests, and 10 above its final height. That default still has to be checked against the real art in the scene. The number of lanes and the timings stay private constants, because they are tied to the logic and nobody needs to tune them from outside.

The lane release time must agree with the animation, and the animation currently exists twice with the same literals. If I only added lanes, the 0.75s would be a third copy of the same knowledge and would drift the first time someone adjusts a fade. So I move the timeline into one coroutine, FloatLabel, which reads the same constants as the lane claim. The damage label fades through its ZZGUIModifierLabel and the miss label through its ZZGUIModifierAlpha, but both expose Alpha to the tween by property name, so an object parameter covers them.

ShowFXDamage and ShowMissLabel stay coroutines and finish by yielding on FloatLabel. StartCoroutine runs a nested coroutine straight away up to its first yield, so the fade-in still begins in the frame the label spawns, and SE_BT_PlayerAttack still plays before the tweens are created. The existing StartCoroutine calls on both need no change. The file header and the two summaries should mention the stacking, because the damage summary now leaves the timeline to FloatLabel and the miss summary still describes its timing by reference to the damage one.

A play mode test should pin down the placement. One label alone starts at y -10. Two damage labels in one frame start at -10 and 20, and a miss joining them starts at (-45, 50, -1). A label spawned a second after a lone one is back at -10. A fourth label inside the window reuses the first lane. It is also worth checking that every label is still gone shortly after 1.5s, and that changing floatLaneHeight moves only the upper lanes.

@@ -6,7 +6,8 @@
  * ShowFXAttackFade later reuses for its afterimage, so an encounter or restore call should come
  * before the attack effects. Sprites, alphas, labels and guiObjects are name-keyed lookups
  * inherited from ZZViewReceiverPanel, and every spawned clone is parented under this panel or its
- * parent and destroyed on a timer.
+ * parent and destroyed on a timer. Damage and miss labels share a few vertical lanes, so labels
+ * that are up at the same time are stacked instead of being drawn over each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 	public GameObject dialogPanel = null;
 
 	/// <summary>
+	/// Vertical distance between two neighbouring lanes of floating text. It should be at least
+	/// the height of the damage and miss art, or stacked labels will touch.
+	/// </summary>
+	public float floatLaneHeight = 30f;
+
+	/// <summary>
+	/// Number of damage or miss labels that can be up at once without sharing a height.
+	/// </summary>
+	private const int FloatLaneCount = 3;
+
+	/// <summary>
+	/// Timeline of a floating label in seconds: each fade, the time from spawn to the fade-out,
+	/// and the time from the start of the fade-out until the object is destroyed.
+	/// </summary>
+	private const float FloatFadeTime = 0.15f;
+	private const float FloatHoldTime = 0.6f;
+	private const float FloatCleanupTime = 0.9f;
+
+	/// <summary>
+	/// For each lane, the Time.time from which it can be used again. Lanes expire by themselves,
+	/// so a coroutine that is stopped early cannot keep one occupied.
+	/// </summary>
+	private float[] floatLaneFreeAt = new float[FloatLaneCount];
+
+	/// <summary>
 	/// Base sprite name set by LoadEnemySprite. While it is still null, concatenation in C# yields
 	/// just "_Normal".
 	/// </summary>
@@ -125,31 +151,65 @@
 	}
 
 	/// <summary>
-	/// Timeline: the label fades in and rises for 0.15s, fades out and rises again at 0.6s, and is
-	/// destroyed at 1.5s. It also plays the player attack sound, so partner hits hear it too.
+	/// Shows the damage number in the lowest free lane and animates it with FloatLabel. It also
+	/// plays the player attack sound, so partner hits hear it too.
 	/// </summary>
 	IEnumerator ShowFXDamage(int damage) {
 		GameObject objDamageLabel = (GameObject)Instantiate(this.damageLabel);
 		objDamageLabel.transform.parent = this.transform;
-		objDamageLabel.transform.localPosition = new Vector3(0, -10, -1);
+		objDamageLabel.transform.localPosition = new Vector3(0, -10 + this.ClaimFloatLane(), -1);
 
 		ZZGUIModifierLabel label = objDamageLabel.GetComponent<ZZGUIModifierLabel>();
 		label.Text = damage.ToString();
 
 		label.Alpha = 0;
 		ZZSoundManager.Instance.PlayEffect("SE_BT_PlayerAttack");
-		HOTween.To(label, 0.15f, new TweenParms().Prop("Alpha", 1.0f).Ease(EaseType.Linear));
-		// A relative move. Together with the second one it takes the label from y -10 to y 10.
-		HOTween.To(objDamageLabel.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0, 10, 0), true).Ease(EaseType.Linear));
-
-		yield return new WaitForSeconds(0.6f);
-
-		HOTween.To(label, 0.15f, new TweenParms().Prop("Alpha", 0.0f).Ease(EaseType.Linear));
-		HOTween.To(objDamageLabel.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0, 10, 0), true).Ease(EaseType.Linear));
-
-		yield return new WaitForSeconds(0.9f);
-
-		Destroy(objDamageLabel);
+
+		yield return StartCoroutine(this.FloatLabel(objDamageLabel, label));
+	}
+
+	/// <summary>
+	/// Reserves a lane for a label spawned now and returns its height above the lowest lane.
+	/// The lowest free lane wins, so a label that is alone always appears at the base height.
+	/// </summary>
+	float ClaimFloatLane() {
+		int lane = 0;
+
+		for(int i = 0; i < FloatLaneCount; i++) {
+			if(this.floatLaneFreeAt[i] <= Time.time) {
+				lane = i;
+				break;
+			}
+
+			// With every lane busy, the one whose label leaves first is shared.
+			if(this.floatLaneFreeAt[i] < this.floatLaneFreeAt[lane]) {
+				lane = i;
+			}
+		}
+
+		// The label is invisible once its fade-out ends, well before it is destroyed.
+		this.floatLaneFreeAt[lane] = Time.time + FloatHoldTime + FloatFadeTime;
+
+		return lane * this.floatLaneHeight;
+	}
+
+	/// <summary>
+	/// Timeline: the label fades in and rises for 0.15s, fades out and rises again at 0.6s, and is
+	/// destroyed at 1.5s. fadeTarget is the component of the label that has the Alpha property.
+	/// </summary>
+	IEnumerator FloatLabel(GameObject objLabel, object fadeTarget) {
+		HOTween.To(fadeTarget, FloatFadeTime, new TweenParms().Prop("Alpha", 1.0f).Ease(EaseType.Linear));
+		// A relative move. Together with the second one it lifts the label 20 units in its lane.
+		HOTween.To(objLabel.transform, FloatFadeTime, new TweenParms().Prop("localPosition", new Vector3(0, 10, 0), true).Ease(EaseType.Linear));
+
+		yield return new WaitForSeconds(FloatHoldTime);
+
+		HOTween.To(fadeTarget, FloatFadeTime, new TweenParms().Prop("Alpha", 0.0f).Ease(EaseType.Linear));
+		HOTween.To(objLabel.transform, FloatFadeTime, new TweenParms().Prop("localPosition", new Vector3(0, 10, 0), true).Ease(EaseType.Linear));
+
+		yield return new WaitForSeconds(FloatCleanupTime);
+
+		Destroy(objLabel);
 	}
 
 	public void ShowFXEnemyHitPartner(Hashtable _param) {
@@ -210,13 +270,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same timing as ShowFXDamage, but starts at x -45 and shows localized sprite art
-	/// instead of a number.
+	/// Uses the same lanes and timing as ShowFXDamage, but starts at x -45 and shows localized
+	/// sprite art instead of a number.
 	/// </summary>
 	IEnumerator ShowMissLabel() {
 		GameObject objMissLabel = (GameObject)Instantiate(this.missLabel);
 		objMissLabel.transform.parent = this.transform;
-		objMissLabel.transform.localPosition = new Vector3(-45, -10, -1);
+		objMissLabel.transform.localPosition = new Vector3(-45, -10 + this.ClaimFloatLane(), -1);
 
 		ZZGUIModifierAlpha label = objMissLabel.GetComponent<ZZGUIModifierAlpha>();
 		label.Alpha = 0;
@@ -224,17 +284,7 @@
 		ZZGUIModifierSprite sprite = objMissLabel.GetComponent<ZZGUIModifierSprite>();
 		sprite.SpriteName = ZZLocalizationManager.Instance.Get("BMSG_JP_Miss");
 		
-		HOTween.To(label, 0.15f, new TweenParms().Prop("Alpha", 1.0f).Ease(EaseType.Linear));
-		HOTween.To(objMissLabel.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0, 10, 0), true).Ease(EaseType.Linear));
-
-		yield return new WaitForSeconds(0.6f);
-
-		HOTween.To(label, 0.15f, new TweenParms().Prop("Alpha", 0.0f).Ease(EaseType.Linear));
-		HOTween.To(objMissLabel.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0, 10, 0), true).Ease(EaseType.Linear));
-
-		yield return new WaitForSeconds(0.9f);
-
-		Destroy(objMissLabel);
+		yield return StartCoroutine(this.FloatLabel(objMissLabel, label));
 	}
 
 	public void ShowFXEnemyAttack() {
